The weather tests serve days that all look exactly alike: same rain, same temperature, same sunshine. A value stored under or drawn for the wrong day therefore passes unnoticed, and so does a monthly or yearly total that counts one day twice. The test of the 取得 button claims that only the chosen day is fetched, yet the site it talks to knows no other day. Please let a test give a day its own rain and sunshine, and use that so the update, chart, four-digit station and single-day tests tell the days apart. Tests that want uniform days should keep what they get.

The data builder in these tests, Observations, takes a list of dates and writes the same 24 lines for each of them, with only the date changed. Rain is 0.5 in hours 0 to 3, the temperature is the hour itself, and sunshine is 1 in hours 9 to 14. Every day therefore adds up to 2.0 mm and 6.0 h with a mean of 11.5. No test can ask for anything else, because the hour bounds are fixed in the format call.

That makes several checks weaker than they look. In the update test the daily chart is expected to show 6.0 for sDay1 and 6.0 for sDay2, so exchanging the two values changes nothing. The month and year are expected to hold 4.0 mm and 12.0 h, which is also exactly what one day counted twice gives. The hourly check reads hour 10 of sDay2 only, and hour 10 of sDay1 would read the same "0.0/10.0/1.0".

The button test has a related gap. Its name says that the chosen day only is refetched, and it counts 24 rows in the hourly table. But the served observations contain nothing except 2024-05-01, so a button that also asked for the following day would probably find no data there and the count could still come out as 24. The word "only" is hardly tested as long as no neighbouring day is there to be picked up by mistake.

I want one builder for a single day that takes the number of rainy hours and the number of sunny hours, and I call it DayObservations. Observations keeps its signature and calls it with 4 and 6 for each date. The conditions then become h < 4 and h >= 9 && h < 15, which for whole hours are the ones used today, so its output is the same text. Since each day is a block of complete lines, a test can simply join the results of two calls.

The alternative is to make Observations vary by itself, say by the position of the date in the list. That is shorter at the call site, but it would silently alter the data of every test that uses it and hide the expected figures in a rule one has to work out. Optional parameters do not fit either, because the dates are a params array. A separate method with the two hour counts in the call keeps the arithmetic readable next to the assertions.

For the second day I choose 12 rainy hours and 3 sunny ones. That gives 6.0 mm and 3.0 h against 2.0 mm and 6.0 h, so both columns differ between the days. Twelve hours of rain also reach hour 10, where the first day is dry, so the hourly row tells the days apart through the existing Weather helper: "0.0/10.0/1.0" for the first and "0.5/10.0/1.0" for the second. Half millimetres sum exactly in binary, so there is no rounding to worry about. The sunny hours 9 to 11 still include hour 10, which keeps me away from how an hour without sun is served.

I leave the temperature as it is. Different daily means would bring in the question of how a monthly mean is rounded, and that depends on the stand-in site as well as the program. Rain and sunshine already identify a day, and 11.5 stays a valid mean for the day, the month and the year.

Worked through, sDay2 has the daily values "2.0/11.5/6.0" under the present data, the same as sDay1, and the year reads "4.0/11.5/12.0". With the new data sDay2 reads "6.0/11.5/3.0" and both the month and the year read "8.0/11.5/9.0". Counting the first day twice would give 4.0 and 12.0, and counting the second twice would give 12.0 and 6.0, so neither slip can pass any more. The daily chart must show 6.0 then 3.0, and the monthly chart 9.0.

The update test should pin hour 10 and the daily row for both days, then the month, the year and the charts. The test for the four-digit station gets the same data and the same hourly and daily checks, since it goes through other pages and could mix up days on its own. It keeps its yearly check with the new total. I expect the daily table to be filled for that station as well, because its yearly one already is, but that is an inference to confirm when the test runs.

For the button I turn the test into a theory over 1 and 2 May 2024, with both days served each time. The stale row of nines goes in under the chosen day, the count must still be 24, and hour 10 must carry that day's own value. If the button fetched both days the table would probably hold 48 rows, and if it fetched the wrong one, the row looked up under the chosen date would not match.

@@ -101,9 +101,21 @@
 		{
 			StringBuilder csv = new StringBuilder();
 			foreach (DateTime day in aDays) {
-				for (int h = 0; h < 24; h++) {
-					csv.AppendFormat("{0:yyyy-MM-dd},{1},{2},{1},{3}\n", day, h, h < 4 ? "0.5" : "0", h >= 9 && h <= 14 ? "1" : "0");
-				}
+				csv.Append(DayObservations(day, 4, 6));
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Every hour of aDay: 0.5 mm of rain in the first aRainHours hours, the hour as the
+		/// temperature and an hour of sunshine in each of the aSunHours hours from 9 on. Days of
+		/// different hours tell a value stored under the wrong day, or counted twice, from the right one.
+		/// </summary>
+		static string DayObservations(DateTime aDay, int aRainHours, int aSunHours)
+		{
+			StringBuilder csv = new StringBuilder();
+			for (int h = 0; h < 24; h++) {
+				csv.AppendFormat("{0:yyyy-MM-dd},{1},{2},{1},{3}\n", aDay, h, h < aRainHours ? "0.5" : "0", h >= 9 && h < 9 + aSunHours ? "1" : "0");
 			}
 			return csv.ToString();
 		}
@@ -147,55 +159,66 @@
 		[Fact]
 		public void UpdateFillsEveryWeatherTableAndTheChartsDrawSunshine()
 		{
-			TestApp.Run(() => WithSite(Observations(sDay1, sDay2), () => {
+			// sDay1 holds 2.0 mm and 6.0 h, sDay2 6.0 mm and 3.0 h.
+			TestApp.Run(() => WithSite(Observations(sDay1) + DayObservations(sDay2, 12, 3), () => {
 				FormMain main = TestApp.Start();
 				InsertPower(main);
 				Choose(main, "東京都", "東京");
 
 				TestApp.Click(main, "ToolStripMenuItem気象データ取得");
 				Assert.Equal("気象データを取得しました。", Message(main));
-				Assert.Equal("0.0/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay2)));
+				Assert.Equal("0.0/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay1)));
+				Assert.Equal("0.5/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay2)));
 				Assert.Equal("2.0/11.5/6.0", Weather(main, "`気象日間実績` WHERE `日`=" + sDay1.Day + " AND `年月`=" + Ymd(sDay1) / 100));
-				Assert.Equal("4.0/11.5/12.0", Weather(main, "`気象月間実績` WHERE `月`=" + sDay2.Month + " AND `年`=" + sDay2.Year));
-				Assert.Equal("4.0/11.5/12.0", Weather(main, "`気象年間実績` WHERE `年`=" + sDay2.Year));
+				Assert.Equal("6.0/11.5/3.0", Weather(main, "`気象日間実績` WHERE `日`=" + sDay2.Day + " AND `年月`=" + Ymd(sDay2) / 100));
+				Assert.Equal("8.0/11.5/9.0", Weather(main, "`気象月間実績` WHERE `月`=" + sDay2.Month + " AND `年`=" + sDay2.Year));
+				Assert.Equal("8.0/11.5/9.0", Weather(main, "`気象年間実績` WHERE `年`=" + sDay2.Year));
 
 				TestApp.Click(main, "toolStripMenuItem日ごとの実績グラフ");
 				IPointList days = Sunshine(main.mFormMonthChart);
-				Assert.Equal(new[] { sDay1.Day, 6.0, sDay2.Day, 6.0 }, new[] { days[0].X, days[0].Y, days[1].X, days[1].Y });
+				Assert.Equal(new[] { sDay1.Day, 6.0, sDay2.Day, 3.0 }, new[] { days[0].X, days[0].Y, days[1].X, days[1].Y });
 				TestApp.Click(main, "toolStripMenuItem月ごとの実績グラフ");
 				IPointList months = Sunshine(main.mFormYearChart);
-				Assert.Equal(new[] { sDay2.Month, 12.0 }, new[] { months[0].X, months[0].Y });
-			}));
-		}
-
-		[Fact]
-		public void GetButtonRefetchesTheChosenDayOnly()
-		{
-			TestApp.Run(() => WithSite(Observations(new DateTime(2024, 5, 1)), () => {
+				Assert.Equal(new[] { sDay2.Month, 9.0 }, new[] { months[0].X, months[0].Y });
+			}));
+		}
+
+		/// <summary>The site knows both days, so fetching the other one too, or instead, shows.</summary>
+		[Theory]
+		[InlineData(1, "0.0/10.0/1.0")]
+		[InlineData(2, "0.5/10.0/1.0")]
+		public void GetButtonRefetchesTheChosenDayOnly(int aDay, string aWeatherAt10)
+		{
+			DateTime chosen = new DateTime(2024, 5, aDay);
+			string observations = Observations(new DateTime(2024, 5, 1)) + DayObservations(new DateTime(2024, 5, 2), 12, 3);
+			TestApp.Run(() => WithSite(observations, () => {
 				FormMain main = TestApp.Start();
 				Choose(main, "東京都", "東京");
 				TestApp.Answering(DialogResult.Yes, () => TestApp.Click(main, "buttonCreateWeatherData"));
-				TestApp.Exec(main, "INSERT INTO `気象時間実績` VALUES(20240501,10,9,9,9)");
-				TestApp.Get<DateTimePicker>(main, "dateTimePickerWeather").Value = new DateTime(2024, 5, 1);
+				TestApp.Exec(main, "INSERT INTO `気象時間実績` VALUES(@p0,10,9,9,9)", Ymd(chosen));
+				TestApp.Get<DateTimePicker>(main, "dateTimePickerWeather").Value = chosen;
 
 				TestApp.Click(main, "buttonGetWeatherData");
 				Assert.Equal("気象データを取得しました。", Message(main));
 				Assert.Equal(24L, TestApp.Scalar(main, "SELECT COUNT(*) FROM `気象時間実績`"));
-				Assert.Equal("0.0/10.0/1.0", Weather(main, "`気象時間実績` WHERE `年月日`=20240501 AND `時刻`=10"));
+				Assert.Equal(aWeatherAt10, Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(chosen)));
 			}));
 		}
 
 		[Fact]
 		public void FourDigitStationIsFetchedFromTheAPages()
 		{
-			TestApp.Run(() => WithSite(Observations(sDay1, sDay2), () => {
+			TestApp.Run(() => WithSite(Observations(sDay1) + DayObservations(sDay2, 12, 3), () => {
 				FormMain main = TestApp.Start();
 				InsertPower(main);
 				Choose(main, "東京都", "八王子");
 
 				TestApp.Click(main, "ToolStripMenuItem気象データ取得");
-				Assert.Equal("0.0/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay2)));
-				Assert.Equal("4.0/11.5/12.0", Weather(main, "`気象年間実績` WHERE `年`=" + sDay2.Year));
+				Assert.Equal("0.0/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay1)));
+				Assert.Equal("0.5/10.0/1.0", Weather(main, "`気象時間実績` WHERE `時刻`=10 AND `年月日`=" + Ymd(sDay2)));
+				Assert.Equal("2.0/11.5/6.0", Weather(main, "`気象日間実績` WHERE `日`=" + sDay1.Day + " AND `年月`=" + Ymd(sDay1) / 100));
+				Assert.Equal("6.0/11.5/3.0", Weather(main, "`気象日間実績` WHERE `日`=" + sDay2.Day + " AND `年月`=" + Ymd(sDay2) / 100));
+				Assert.Equal("8.0/11.5/9.0", Weather(main, "`気象年間実績` WHERE `年`=" + sDay2.Year));
 			}));
 		}
 
